When ActivityExecute times out, its external process keeps running, and the late finish still affects the call. It marks the process as completed, overwrites Result and wakes the workflow. If the activity has started again by then, the old process can even decide the new run's branch. In the other direction, a timeout that arrives after the process has finished replaces Success or Failure with Timeout.

Each run should get one outcome, decided by whichever of its own events comes first. A late finish should only be logged, and Result should be empty until the current run's process delivers one.

The activity has two parties that can decide a branch: the thread-pool worker that runs the process, and HandleTimeout. Both take lock (this) before they write ReturnCode, and the comment in HandleTimeout promises that whichever takes the lock first decides. The lock does prevent simultaneous writes, but it does not deliver that promise, because only one of the two parties looks at what the other has done.

The worker checks that ReturnCode is still NotSet before it writes Success or Failure. HandleTimeout makes no such check and assigns Timeout unconditionally. If the process finishes first and the timeout fires before the workflow has moved on, the finished result is lost. That window is not only theoretical: the state machine copies CutOffPromptOnExecutionComplete into BargeInEnabled, so with that setting off the waiting prompt probably plays on after the process is done.

The second weakness is that only the return code is protected. The worker calls StartProcess, which stores into the shared Result property, and then sets stateMachine.ProcessCompleted to true, all before it takes the lock. After the lock it goes on to wake the workflow whatever happened inside. So a process that finishes after its timeout leaves the code at Timeout, yet it still changes Result, flags completion and sends a wake-up to a workflow that has probably left this activity.

The third weakness is that nothing tells one run from another. Execute resets ReturnCode to NotSet and m_isTimedout to false, and its comment already considers a code left over from an earlier run. A worker left over from an earlier run is not considered. Once the reset has happened, the old worker's NotSet check passes and it writes its own outcome into the new run.

Take a first run that times out, so ReturnCode is Timeout, followed by a second run on the same activity object. Execute sets the code back to NotSet. Now the first process ends without errors. Under the present lines ProcessCompleted becomes true and ReturnCode becomes Success while the second process is still working. If the second process later ends with errors, its worker finds Success instead of NotSet and its Failure is dropped. With the new lines the first worker holds run number 1 while m_currentRun is 2, so TrySettleRun returns false and touches nothing. The second worker holds 2 and sets Failure.

Now take a single run whose process finishes cleanly, with the timeout firing a moment later. Today ReturnCode goes from NotSet to Success and then to Timeout. With the check in HandleTimeout it goes from NotSet to Success and stays there. In the reverse order, ReturnCode becomes Timeout and m_isTimedout becomes true, and the worker's result is then rejected, so the code stays Timeout in both versions. What changes in that order is that Result, ProcessCompleted and the wake-up are left alone as well.

I identify a run with a plain int that BeginRun raises under the same lock that resets the other state. A separate object per run would also work, but workflow activities can be cloned and persisted together with their fields, and an int raises no question about serialization there. The worker captures the number in its closure, so it needs no other link to the run that started it.

A smaller fix would be to add the missing NotSet check to HandleTimeout and make the wake-up depend on the worker's own check. That covers a single run, but not the restart, because after the reset NotSet says nothing about whose worker is asking. Cancelling the old process on timeout is the other obvious idea. It would need support from every kind of process, and an external process may have side effects that should not be cut short, so I leave the process running and ignore its answer.

The acceptance rule in TrySettleRun tests the run number and m_isTimedout, and deliberately does not reject merely because ReturnCode is already set. If some other code has set a return code during the run, the worker today leaves that code alone but still flags completion and wakes the workflow, and I keep that. Inside the lock I set ReturnCode before ProcessCompleted, so whoever sees the completion flag finds the code already decided. The present order is the other way round.

To keep Result clean, the worker must not go through a method that stores into it. I therefore move the body of StartProcess into RunProcess, which returns the result, and let TrySettleRun store it when it is accepted. StartProcess is public, so it stays with its signature and still leaves its result in Result. BeginRun also sets Result to null. Otherwise a run that times out would show the result of the run before it, now that its own late result is no longer stored.

GetIsTimeout needs care, because ExecuteProcess asks its parent for it before it continues with some step. I keep setting m_isTimedout to true on every timeout, even when the return code has already been decided, so that caller gets the same answer as today within a run. One limit remains: a process left over from an earlier run sees false once a new run has begun, exactly as it does now. Fixing that would mean passing the run to the process, which belongs in that class.

The null rule is carried over: a null result counts as Failure. In practice RunProcess reads HasErrors for its log line first, so a null would fail there, just as it does in StartProcess today. I do not widen the work to exceptions thrown by the process, since that is a different question from which run an outcome belongs to. A rejected result gets one INFORMATION line, because otherwise the log would show a completed process with no visible effect on the call.

Two things remain to be checked outside these lines. The base HandleTimeout should not write ReturnCode itself, or it would undo the new check. The state machine should also not wait for ProcessCompleted after a timeout; that is unlikely, since a timeout exists precisely so that the call does not wait for the process. A narrow gap also stays open: the wake-up is sent after the lock is released, so a timeout can slip in between. Sending it under the lock would close the gap, but it would hold the lock during a call into the workflow runtime, and I do not want to risk a deadlock for that.

A test should use a process that it can hold and release. It should pin down four orders: finish then timeout gives Success, timeout then finish gives Timeout with Result null and no wake-up, a first run's late finish leaves a second run at NotSet, and the second run's own finish then decides it. It should also assert that GetIsTimeout returns true after a timeout in both of the first two orders. The ordinary case, one run that finishes in time, must still set ProcessCompleted, fill Result and wake the workflow.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured external process from an IVR workflow without blocking the workflow thread,
  * then routes the call by the outcome. Execute resets the return code, registers the timeout, and
- * hands StartProcess to a thread-pool worker. The worker derives Success or Failure from the
- * process result unless a timeout has already set the code, then wakes the workflow instance by
- * enqueueing an item when it is idle. The toolbox item builds the activity with Success, Timeout
+ * hands the process to a thread-pool worker. The worker derives Success or Failure from the
+ * process result and wakes the workflow instance by enqueueing an item when it is idle. If its run
+ * has timed out or a newer run has begun, the late result is only logged.
+ * The toolbox item builds the activity with Success, Timeout
  * and Failure branches keyed on those return codes. The designer adds menu verbs and forms for
  * choosing and editing the process and the waiting prompt.
  */
@@ -74,10 +75,15 @@
         private Guid m_waitingForExecutionPromptRefID;
 
         /// <summary>
-        /// Written under lock in HandleTimeout and reset in Execute; GetIsTimeout reads it without
+        /// Written under lock in HandleTimeout and reset in BeginRun; GetIsTimeout reads it without
         /// taking the lock.
         /// </summary>
         private bool m_isTimedout;
+        /// <summary>
+        /// Number of the latest run, raised under lock in BeginRun. A worker that holds an older
+        /// number belongs to an earlier run and may no longer decide anything.
+        /// </summary>
+        private int m_currentRun;
 
         #endregion
 
@@ -221,10 +227,12 @@
         #endregion
 
         public override ActivityExecutionResult HandleTimeout(ActivityExecutionContext context) {
-            // Shares this lock with the worker in Execute, so a timeout and a finishing process
-            // cannot both assign ReturnCode; whichever takes the lock first decides the branch.
+            // Shares this lock with TrySettleRun, so a timeout and a finishing process cannot both
+            // decide the branch; whichever takes the lock first does, and a code that is already
+            // set stands.
             lock (this) {
-                this.ReturnCode = eActivityReturns.Timeout;
+                if (this.ReturnCode == eActivityReturns.NotSet)
+                    this.ReturnCode = eActivityReturns.Timeout;
                 this.m_isTimedout = true;
             }
             return base.HandleTimeout(context);
@@ -244,10 +252,9 @@
         /// </summary>
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
-            // Resetting to NotSet matters because the worker only writes a result code while the
-            // code is still NotSet; a code left over from an earlier run would block it.
-            this.ReturnCode = eActivityReturns.NotSet;
-            this.m_isTimedout = false;
+            // The worker below keeps this number, so its result can only decide the run it was
+            // started for.
+            int run = BeginRun();
             TimeoutHelper.RegisterActivityForTimeout(this, executionContext);
             ActivityExecutionStatus status = base.Execute(executionContext);
 
@@ -266,23 +273,15 @@
                 // because the worker runs outside it.
                 Framework.Common.Logging.Token token = ActivityHelper.GetLoggingToken(executionContext);
                 CallRecord callRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
-                // The worker runs the process, flags completion on the state machine, sets the
-                // return code, and then notifies the workflow, in that order, so the code is final
-                // before the workflow resumes.
+                // The worker runs the process and then tries to settle its run. Only an accepted
+                // result notifies the workflow, so the code is final before the workflow resumes
+                // and a late result never reaches it.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) => {
-                    this.StartProcess(token, callRecord);
-                    stateMachine.ProcessCompleted = true;
-                    // Decision rule when no timeout has happened: a null Result gives Failure, a
-                    // Result with errors gives Failure, and any other Result gives Success. If
-                    // HandleTimeout already set Timeout, the code is left unchanged.
-                    lock (this) if (this.ReturnCode == eActivityReturns.NotSet) {
-                        if (this.Result != null) {
-                            if (this.Result.HasErrors)
-                                this.ReturnCode = eActivityReturns.Failure;
-                            else
-                                this.ReturnCode = eActivityReturns.Success;
-                        } else
-                            this.ReturnCode = eActivityReturns.Failure;
+                    ExecutionResult result = this.RunProcess(token, callRecord);
+                    if (!this.TrySettleRun(run, result, stateMachine)) {
+                        Logger.Log(Level.INFORMATION, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
+                            String.Format("{0} <{1}> - Process Finished Too Late, Result Ignored [{2}].", this.ToString(), Process.GetType().Name, Process.DisplayCommandString));
+                        return;
                     }
                     // The workflow is woken by an item enqueued on the "Activity Message Queue"
                     // once it is idle; if the instance can no longer be found, nothing is
@@ -299,27 +298,71 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread; Execute calls it from the thread-pool worker
-        /// and reads Result once it returns.
+        /// Opens a new, undecided run and returns its number. From here on TrySettleRun rejects
+        /// the results of all earlier runs.
+        /// </summary>
+        private int BeginRun() {
+            lock (this) {
+                this.ReturnCode = eActivityReturns.NotSet;
+                this.m_isTimedout = false;
+                this.Result = null;
+                return ++m_currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result, the return code and the completion flag for the given run. Returns
+        /// false, and changes nothing, when that run has timed out or a newer run has begun.
+        /// </summary>
+        private bool TrySettleRun(int run, ExecutionResult result, ActivityStateMachineExecute stateMachine) {
+            lock (this) {
+                if (run != m_currentRun || m_isTimedout)
+                    return false;
+
+                this.Result = result;
+                // A null result or a result with errors gives Failure, any other gives Success. A
+                // code that was set elsewhere during the run is left unchanged.
+                if (this.ReturnCode == eActivityReturns.NotSet)
+                    this.ReturnCode = (result != null && !result.HasErrors)
+                        ? eActivityReturns.Success
+                        : eActivityReturns.Failure;
+                // Flagged last, so the code is already set when the completion becomes visible.
+                stateMachine.ProcessCompleted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the process synchronously on the calling thread and leaves its result in Result,
+        /// without deciding the outcome of a run.
         /// </summary>
         public void StartProcess(Token token, CallRecord callRecord) {
+            Result = RunProcess(token, callRecord);
+        }
+
+        /// <summary>
+        /// Runs the process synchronously, logs how it went and returns its result. Result is not
+        /// touched, because the run may be over by the time the process finishes.
+        /// </summary>
+        private ExecutionResult RunProcess(Token token, CallRecord callRecord) {
             Logger.Log(Level.INFORMATION, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
                 String.Format("{0} <{1}> - Start Executing Process [{2}].", this.ToString(), Process.GetType().Name, Process.DisplayCommandString));
             // The call record is attached to the process before Execute so the process can use
             // call data while it runs.
             Process.CallRecord = callRecord;
             // WaitForCompletion and this activity are passed to the process, and the returned
-            // ExecutionResult is kept in Result for the return-code decision.
-            Result = Process.Execute(false, WaitForCompletion, token, this);
-            if (Result.HasErrors) {
+            // ExecutionResult is handed back to the caller.
+            ExecutionResult result = Process.Execute(false, WaitForCompletion, token, this);
+            if (result.HasErrors) {
                 Logger.Log(Level.WARNING, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
                      String.Format("{0} <{1}> - Executing Process Completed with Errors [{2}].", this.ToString(), Process.GetType().Name, Process.DisplayCommandString));
                 // Each error in the result is logged as its own warning after the summary line.
-                Result.Errors.ForEach(err => Logger.Log(Level.WARNING, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
+                result.Errors.ForEach(err => Logger.Log(Level.WARNING, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
                     String.Format("{0} <{1}>   - Exception: {2}", this.ToString(), Process.GetType().Name, err.Message)));
             } else
                 Logger.Log(Level.INFORMATION, TelephonyActivityHelper.GetLoggingToken(Port.DeviceID),
                     String.Format("{0} <{1}> - Executing Process Completed [{2}].", this.ToString(), Process.GetType().Name, Process.DisplayCommandString));
+            return result;
         }
 
         #endregion
